When a string attribute refuses or fails to take a new value, nothing says why. A forbidden pattern that matched, a value no allowed pattern accepts, a malformed range pattern, bad hex text and a failure while the value is being set all look alike from outside. Hex text that does not hold whole UTF-16 characters is decoded without any warning. We want diagnostics a host can switch on, naming the attribute and the concrete reason. They must be silent by default, and acceptance results, stored values and exceptions must stay as they are.

The weakness is that several different problems end in the same plain answer. In the object path and in the hex path, a bare catch sets changed to false and the exception is gone. In the range check, a matching forbidden pattern sets ok to false and breaks, and a value that suits no allowed pattern simply leaves ok at false. Whoever configures a parameter learns that the value did not go in, but not which rule or failure was responsible.

That matters because the remedies differ. A value caught by a forbidden pattern is probably an operator's mistake, while a pattern that the Regex constructor cannot parse is a mistake in the parameter description, and bad hex text points at whatever produced the text. Today the way to tell them apart is to attach a debugger or copy the patterns out and try them by hand.

I want the reasons recorded without changing any answer. The standard TraceSource fits that: its level is Off unless the host raises it, so an application that does nothing sees nothing. Writing through the static Trace class would reach the default listener at once, and a new event or an out parameter would push the matter onto every caller. A named source, ParametersManager.StringAttribute, lets a host choose exactly this stream.

A message is of little use if it does not say which attribute it concerns. The constructor receives myId, so I keep it in a private readonly field, traceId, assigned first thing in the body. The base class probably exposes the same identifier, but I would have to check its name and whether it can change later. For a label in a message, the identifier given at construction is enough, and the field's comment says it serves only that purpose.

The range check is the best place to report refusals, because only there is the deciding pattern known. When a forbidden pattern matches, the message carries the value and that pattern. When no allowed pattern matches, there is no single culprit, so I count the patterns tried and report the number. A count of zero is the telling case: the range has no allowed patterns at all, so every value that gets past the forbidden ones is refused, and the fault lies in the description and not in the input.

Take an allowed pattern of ^[a-z]+$ as the only one, no forbidden patterns, and the value A1. Today the loop runs once, the match fails and ok stays false with no trace of why. Under the new lines ok is still false, and with the source enabled a warning reads that value 'A1' is refused because it matches none of 1 allowed pattern(s), prefixed with the attribute's identifier. With the value ab the match succeeds in both versions and nothing is written.

Malformed patterns need their own treatment. Both loops build a Regex straight from the configured text, so a pattern such as [a-z makes the constructor throw an ArgumentException. I move the construction and the match into one small method, MatchesPattern, which records the pattern as an error and then rethrows with a bare throw. The exception has the same type and still travels outward, so anyone who gets it today gets it tomorrow. Turning it into a plain refusal would be tempting, but that alters a result, and the request is for diagnostics only.

The try in that method covers only the constructor, not the match. A null value makes Match throw an ArgumentNullException, which is also an ArgumentException, and a wider try would blame the pattern for a fault in the input. The shortcut for .* stays ahead of the call, so that pattern still accepts without building a Regex.

In the object path the catch surrounds the ChangeValue call as well as what comes before it. An exception raised while the change is being announced can therefore probably arrive there after the value has been stored. For that reason the message says that setting the value failed and does not claim that it was refused. It includes the whole exception, because the stack is what separates a failed conversion from a failing subscriber. The incoming object is described by its type name only, since calling ToString on it again could throw a second time inside the handler.

The hex path has a quieter problem besides its catch. The array is sized with value.Length/2, and the bytes are decoded as UTF-16, which takes two bytes for each unit. So a text is only whole when its length is a multiple of four digits. With 4100 the result is A, as the existing comment says. With 4100420 the array holds three bytes, the last digit is dropped, and the lone byte 42 decodes to the replacement character, giving A followed by U+FFFD.

Testing only for an odd length would catch that last input but miss 410042, which is even and still ends in half a unit. I therefore test value.Length % 4 and report the number of digits as a warning. The decoding carries on exactly as before, because such text may be accepted somewhere today and rejecting it is a separate decision. A text containing a digit like G keeps ending in the catch, where the message now shows the text and the exception.

All messages pass through one method, TraceProblem, which asks the source's switch before formatting anything, so a disabled source costs little more than the argument array. It formats with the invariant culture and hands TraceEvent a finished string. That detail is important, because regular expressions often contain braces. If a message with a quantifier such as {2} in it were itself used as a format string, formatting would fail or garble the text. Patterns and values only ever enter as arguments.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined; that is usual for both debug and release builds, but the project settings still have to be checked. And once a host enables the source, the messages contain attribute values and hex text, so the listener's output deserves the same care as the parameters themselves. Other parts of the program, such as the scope model, read attributes through AsObject, and that method keeps its signature and body.

A test should attach a listener to the source at warning level and pin one case for each reason: a forbidden match naming its pattern, a refusal with one allowed pattern and another with none, a malformed pattern that is both reported and still thrown, hex text of seven and of six digits, and hex text with a non-hex digit. Each should also assert that the returned result and the stored value are the same with the source switched off. One more case with a brace quantifier in the pattern guards the formatting.

@@ -4,8 +4,10 @@
  * IsInRange, then ChangeValue. ChangeValue stores the value under the object lock, flags the
  * nearest enclosing IParameter as modified from default, and raises the change notification after
  * leaving the lock. The hex form is the UTF-16 little-endian bytes of the text, while AsBytes
- * yields UTF-8.
+ * yields UTF-8. Refused and failed inputs are reported on the trace source named
+ * "ParametersManager.StringAttribute", which writes nothing until a host turns it on.
  */
+using System.Diagnostics;
 using System.Text;
 namespace ParametersManager.Valorizations.Attributes
 {
@@ -16,9 +18,17 @@
     public sealed class StringAttribute : Attribute
     {
 
+		// Silent by default: the level of the source is Off unless the host raises it.
+		private static readonly TraceSource traceSource = new TraceSource("ParametersManager.StringAttribute");
+
 		private string internalValue;
+
+		// Identifier given at construction, used only to name this attribute in trace messages.
+		private readonly string traceId;
+
 		public StringAttribute(ParametersManager.Descriptors.DataTypes.IDataType type, string myId, bool asConstant, string initialValue) : base(type, myId, asConstant, initialValue)
 		{
+			traceId = myId;
 
 			// The data type's parser must return a string here; any other result makes the cast
 			// throw InvalidCastException.
@@ -145,8 +155,15 @@
 				}
 
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				// Only the type of the value is named: its own ToString may be what failed. The
+				// whole exception is kept, since it can also come from the change itself.
+				TraceProblem(
+					TraceEventType.Error,
+					"setting from an object of type {0} failed: {1}",
+					value == null ? "null" : value.GetType().FullName,
+					ex);
 				changed = false;
 			}
 
@@ -180,6 +197,18 @@
 			{
                         // transform the hexastring to a byte array
             byte[] bytesArray = new byte[value.Length/2];
+
+            // A UTF-16 unit takes four hex digits. Any other length is still decoded, but its end
+            // is lost or becomes a replacement character.
+            if (value.Length % 4 != 0)
+            {
+                TraceProblem(
+                    TraceEventType.Warning,
+                    "hex text '{0}' has {1} digit(s), which is not a multiple of four, so its end is not decoded faithfully",
+                    value,
+                    value.Length);
+            }
+
             // Pairs of hex digits become bytes, so "4100" decodes to "A". An odd trailing digit is
             // ignored, and a non-hex digit throws, which gives false.
             for (int i = 0; i < bytesArray.Length; i++)
@@ -195,8 +224,9 @@
 					changed = true;
 				}
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				TraceProblem(TraceEventType.Error, "setting from hex text '{0}' failed: {1}", value, ex);
 				changed = false;
 			}
 
@@ -219,10 +249,13 @@
 				{
 					foreach (string v in s.Values)
 					{
-						Regex reg =  new Regex(v);
-						Match match = reg.Match(newValue);
-						if (match.Success)
+						if (MatchesPattern(v, newValue))
 						{
+							TraceProblem(
+								TraceEventType.Warning,
+								"value '{0}' refused, it matches forbidden pattern '{1}'",
+								newValue,
+								v);
 							ok = false;
 							break;
 						}
@@ -237,6 +270,8 @@
 
 				if (ok)
 				{
+					int tried = 0;
+
 					ok = false;
 					foreach (Ranges.SetRange s in Range.AllowedValues)
 					{
@@ -247,9 +282,8 @@
 								ok = true;
 								break;
 							}
-							Regex reg = new Regex(v);
-							Match match = reg.Match(newValue);
-							if (match.Success)
+							tried++;
+							if (MatchesPattern(v, newValue))
 							{
 								ok = true;
 								break;
@@ -261,11 +295,58 @@
 							break;
 						}
 					}
+
+					if (!ok)
+					{
+						// A count of zero means that the range has no allowed patterns at all.
+						TraceProblem(
+							TraceEventType.Warning,
+							"value '{0}' refused, it matches none of {1} allowed pattern(s)",
+							newValue,
+							tried);
+					}
 				}
 			}
 
 			return ok;
 		}
+
+		private bool MatchesPattern(string pattern, string newValue)
+		{
+			Regex reg;
+
+			// Only the constructor is guarded, so that a fault in the value is not blamed on the
+			// pattern. The exception goes on to the caller unchanged.
+			try
+			{
+				reg = new Regex(pattern);
+			}
+			catch (System.ArgumentException ex)
+			{
+				TraceProblem(
+					TraceEventType.Error,
+					"range pattern '{0}' is not a valid regular expression: {1}",
+					pattern,
+					ex.Message);
+				throw;
+			}
+
+			return reg.Match(newValue).Success;
+		}
+
+		private void TraceProblem(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// The text is complete before it reaches TraceEvent: patterns and values may contain
+			// braces and must never be read as a format string.
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, 0, "String attribute '" + traceId + "': " + text);
+		}
+
 		public override object AsObject()
 		{
 			return this.InternalValue;
